All ten tracks load the same scene. The finish line, the three ports, the single obstacle, the teleport and the ground have fixed sizes and positions, whichever track is chosen. Picking track 7 instead of track 1 changes nothing but the level name, so the track choice means little.

Each track should have its own layout. Later tracks should be longer, have a narrower road and more obstacles, while keeping the same lap structure. Track 1 should stay exactly as it plays today. Level numbers and level names must not change.

Today the registration loop hands the same parameterless `Track` method to `Engine.AddLevel` for levels 2 to 11. `Track` has no way of telling which of the ten tracks is loading. Every number in it is a literal:

- the ground sits at z 200 with a 400 × 1 × 1000 box;
- the finish and the ports are 40 wide;
- the ports stand at z 100, 200 and 300 and come from a fixed float array;
- the teleport is 60 wide at z 400;
- the one obstacle sits at (8, 1, 150);
- the direction marker sits at z 50.

The doc comment says it plainly: one layout for the ten tracks. The levels differ in name only.

The root cause is that the track number never reaches the code that builds the scene. I will fix that first. In the loop I copy `i - 1` into a local inside the body and register a lambda that calls `Track(number)`.

The copy matters. A C# `for` variable is a single variable shared by every iteration. A lambda that captured `i` directly would, at load time, see the value left after the loop ended, which is 12. Every track would then ask for layout 11 and run off the end of the table.

`Engine.AddLevel` already accepts the method group `Track`, a static void method with no parameters. A parameterless lambda therefore converts to the same delegate type. Level indices 2 to 11 and the names "track 1" to "track 10" stay exactly as they are, and `Scenes.Register()` is still called the same way by the program.

With the number in hand, the layout needs a source. I am adding a table of ten entries indexed by track number minus one. Each entry is a small nested class with three read-only fields:

- the length of the straight from the finish line to the teleport;
- the road width;
- the number of obstacles.

A table beats a switch or a chain of ifs inside `Track`. All ten tracks sit side by side where they can be compared and tuned, and `Track` keeps one code path. It also beats deriving everything from the number by formula. A formula would tie the tracks to one curve, while a designer will want to tweak a single track.

Three parameters are enough to make the tracks feel different while keeping the structure the scripts rely on. The finish line, three ports, a teleport back to just before the line, and tagged obstacles all stay. `JFinish` gets the same three ports, and `aggiungitempo` still goes on the second one.

Every position that was a literal becomes a proportion of the length or width. I chose the proportions so that track 1, with length 400, width 40 and one obstacle, rebuilds today's scene exactly:

- The ports go at a quarter, a half and three quarters of the length, giving 100, 200 and 300.
- The teleport goes at the full length, giving 400. It is the road width plus 20 wide, giving 60.
- The ground is centred at half the length with a depth of the length plus 600. For track 1 that is z 200 and depth 1000, so it reaches 300 beyond both the line and the teleport, as today. Its width is ten road widths, giving 400.
- The direction marker moves to an eighth of the length, giving 50.

The finish, the ports and the teleport all build their trigger the same way: an object on the road's centre line with a trigger box that is 10 high and 4 deep. With the width now variable, that repetition would grow. I am folding it into a small `Gate` helper next to `Pad`. It takes a name, a z position and a width, and returns the game object so the caller can add `JFinish`, `JPort` or `JTeleport`.

The port array changes form. It was `new[] { 100f, 200f, 300f }.Select((z, i) => ...)` and becomes `Enumerable.Range(0, 3).Select(i => ...)`. The z is now computed from `i`. Index 1 still carries `aggiungitempo`, so the time bonus stays on the middle port.

Obstacles are the part most likely to go wrong. A naive spread along the track, length times (i + 1) / (n + 1), puts a single obstacle at the half-way mark. That is right in the middle port, where it would block the gate the player must drive through.

Instead I use a fixed list of slots, each halfway between two gates, taken in the order 3/8, 5/8, 1/8 and 7/8 of the length. The sides alternate: even-indexed obstacles stand at plus a fifth of the road width, odd ones at minus. The first slot reproduces today's obstacle at x 8, z 150.

Because there are only four slots, I cap the count with `System.Math.Min` against the slot array's length. An entry asking for more obstacles then places four rather than throwing. `Math.Min` comes from the standard library, so nothing new is assumed of the engine's `Mathf`.

The first obstacle keeps the name "obstacle", and later ones are numbered from 2. Anything that probably finds the obstacle by name, as the file's header says scripts look objects up, still finds it. All of them carry the "Bullet" tag exactly as now.

The table itself has track 1 at (400, 40, 1) and grows from there. Lengths rise by 100 per track up to 1200 at track 9 and 1400 at track 10. Widths step down in pairs from 40 through 36, 32 and 28 to 24. Obstacle counts go 1, 1, 2, 2, 2, 3, 3, 3, 4, 4.

A width of 24 still leaves room. The obstacles stand at ±4.8, so each 4-wide box spans 2.8 to 6.8 from the centre line. That leaves a clear 5.6-wide lane in the middle, and the car box is 2 wide. The car still starts at z −20 and the teleport destination stays at z −20, so the run-up to the line is unchanged on every track.

Two examples show the results.

Track 1 gives:

- ground at z 200, 400 wide and 1000 deep;
- gates 40 wide at 0, 100, 200 and 300;
- teleport 60 wide at 400;
- one obstacle at (8, 1, 150);
- direction marker at z 50.

That is identical to the present hard-coded scene.

Track 10 gives:

- ground at z 700, 240 wide and 2000 deep, spanning −300 to 1700;
- gates 24 wide at 0, 350, 700 and 1050;
- teleport 44 wide at 1400;
- obstacles at (4.8, 525), (−4.8, 875) and (4.8, 175), plus (−4.8, 1225) on the far side of the last port;
- direction marker at z 175.

Under the present code, track 10 gives exactly the track 1 values.

The car's ride height, the HUD, the cameras, the sun and the touch pads depend on nothing in the layout, so they need no change. The doc comment on `Track` currently says there is one layout for all ten tracks, which would become false. I am rewriting it to describe the layout as drawn from the table: ports at the quarters, obstacles between the gates, and the ground margin.

A test should load level 2 and check the positions and sizes listed above for track 1 against today's values. It should load level 11 and check the ports at 350, 700 and 1050, the teleport at 1400, and four "Bullet"-tagged obstacles. It should also confirm that every level from 2 to 11 loads without an index error, which is what would catch the shared-loop-variable trap.

@@ -10,12 +10,50 @@
 	/// <summary>The scripts that tune each car in a race and run its garage panel, by prefs "macchina".</summary>
 	static readonly System.Type[] cars = { typeof(start_car), typeof(FB_car), typeof(accel_car), typeof(agil_car), typeof(speed_car) };
 
+	/// <summary>
+	/// The ten tracks by number, 1 to 10: the length of the straight from the finish line to the
+	/// teleport, the width of the road and how many obstacles stand on it (at most four).
+	/// Track 1 is the shortest and widest; the later ones grow longer and narrower with more in the way.
+	/// </summary>
+	static readonly TrackLayout[] layouts =
+	{
+		new TrackLayout(400, 40, 1),
+		new TrackLayout(500, 40, 1),
+		new TrackLayout(600, 36, 2),
+		new TrackLayout(700, 36, 2),
+		new TrackLayout(800, 32, 2),
+		new TrackLayout(900, 32, 3),
+		new TrackLayout(1000, 28, 3),
+		new TrackLayout(1100, 28, 3),
+		new TrackLayout(1200, 24, 4),
+		new TrackLayout(1400, 24, 4),
+	};
+
+	/// <summary>Where the obstacles stand, as fractions of the track length in the order they are placed: each halfway between two gates.</summary>
+	static readonly float[] obstacleSlots = { 3 / 8f, 5 / 8f, 1 / 8f, 7 / 8f };
+
+	class TrackLayout
+	{
+		public readonly float length, width;
+		public readonly int obstacles;
+
+		public TrackLayout(float length, float width, int obstacles)
+		{
+			this.length = length;
+			this.width = width;
+			this.obstacles = obstacles;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.AddLevel(0, "menu", Menu);
 		Engine.AddLevel(1, "splash", Splash);
 		for (int i = 2; i <= 11; i++)
-			Engine.AddLevel(i, "track " + (i - 1), Track);
+		{
+			int number = i - 1;
+			Engine.AddLevel(i, "track " + number, () => Track(number));
+		}
 		Engine.AddLevel(12, "quitscreen", QuitScreen);
 	}
 
@@ -84,39 +122,44 @@
 	}
 
 	/// <summary>
-	/// One layout for the ten tracks: a straight road along +z with the finish line at z = 0,
-	/// three ports further on, and a teleport at the end back to just before the line, so that
-	/// driving straight laps the track.
+	/// The track with the given number (1 to 10), laid out from its entry in layouts: a straight
+	/// road along +z with the finish line at z = 0, three ports at a quarter, half and three
+	/// quarters of the track's length, its obstacles halfway between gates on alternating sides,
+	/// and a teleport at the end back to just before the line, so that driving straight laps the
+	/// track. The ground reaches 300 beyond either end and spans ten road widths.
 	/// </summary>
-	static void Track()
-	{
-		var ground = Make("ground", 0, -0.5f, 200);
-		Box(ground, 400, 1, 1000, false);
+	static void Track(int number)
+	{
+		var layout = layouts[number - 1];
+		var ground = Make("ground", 0, -0.5f, layout.length / 2);
+		Box(ground, layout.width * 10, 1, layout.length + 600, false);
 		ground.AddComponent<EasyRoads3DTerrainID>().terrainid = "ground";
 
-		var finish = Make("finish");
-		Box(finish, 40, 10, 4, true);
+		var finish = Gate("finish", 0, layout.width);
 		var line = finish.AddComponent<JFinish>();
 		line.skin = new GUISkin();
-		line.ports = new[] { 100f, 200f, 300f }.Select((z, i) =>
-		{
-			var port = Make("port " + (i + 1), 0, 0, z);
-			Box(port, 40, 10, 4, true);
+		line.ports = Enumerable.Range(0, 3).Select(i =>
+		{
+			var port = Gate("port " + (i + 1), layout.length * (i + 1) / 4, layout.width);
 			var p = port.AddComponent<JPort>();
 			if (i == 1) port.AddComponent<aggiungitempo>();
 			return p;
 		}).ToArray();
-		var teleport = Make("teleport", 0, 0, 400);
-		Box(teleport, 60, 10, 4, true);
+		var teleport = Gate("teleport", layout.length, layout.width + 20);
 		teleport.AddComponent<JTeleport>().dest = Make("teleport dest", 0, 0, -20).transform;
 
-		var obstacle = Make("obstacle", 8, 1, 150);
-		Box(obstacle, 4, 2, 4, false);
-		obstacle.tag = "Bullet";
+		int obstacles = System.Math.Min(layout.obstacles, obstacleSlots.Length);
+		for (int i = 0; i < obstacles; i++)
+		{
+			float side = i % 2 == 0 ? layout.width / 5 : -layout.width / 5;
+			var obstacle = Make(i == 0 ? "obstacle" : "obstacle " + (i + 1), side, 1, layout.length * obstacleSlots[i]);
+			Box(obstacle, 4, 2, 4, false);
+			obstacle.tag = "Bullet";
+		}
 
 		// the car rests on its suspension: 1 - 9.81 / 64 above the ground
 		float ride = 1 - 9.81f / 64;
-		Make("direction", 0, ride, 50).tag = "direzione";
+		Make("direction", 0, ride, layout.length / 8).tag = "direzione";
 		var car = Make("car", 0, ride, -20);
 		car.tag = "macchina";
 		car.AddComponent<Rigidbody>().mass = 100;
@@ -185,6 +228,14 @@
 		Make("flip back").AddComponent<JFlipBack>();
 	}
 
+	/// <summary>A trigger across the road at z: the finish line, a port or the teleport.</summary>
+	static GameObject Gate(string name, float z, float width)
+	{
+		var gate = Make(name, 0, 0, z);
+		Box(gate, width, 10, 4, true);
+		return gate;
+	}
+
 	static Joystick Pad(string name, float x, float y, float w, float h)
 	{
 		var pad = Make(name).AddComponent<Joystick>();
